Some inserts that ought to fail still alter the header table. A table built with isDynamic false is meant to hold a fixed set of entries, yet H() accepts a pair there, hands out position 99 and raises the size and insert count. Separately, when H() fails on a missing name or value, the pair can remain in the list uncounted, so later positions drift from the insert count. Inserting into the fixed table should raise InvalidOperationException, and any failed insert should leave entries, size and count untouched. Valid inserts into a growing table must behave as today.

H() does the same thing whichever way the table was built. It adds a new XjY to entries, then raises pod by the two lengths plus 32, then raises insertCount, and returns the last list position. The class comment draws a line between a fixed table and one that starts empty and grows through H(), but H() itself never looks at which kind it is working on. Its own summary even states the consequence: on a preloaded table the first insert gets 99.

That is wrong for a table whose positions carry an agreed meaning. The fixed list is described as exactly 99 entries in a set order, so 98 is the last position it defines. Once an insert has landed at 99, a lookup, which by the class comment scans from index 0 and returns the list position, can hand back an index outside that agreed set. The other side of a connection would probably have no entry for it. The insert also makes pod and insertCount report growth on something that is not supposed to grow.

The second problem is the order of work inside H(). The list changes first, and name.Length and value.Length are read only afterwards. If either argument is null, the NullReferenceException arrives when the entry is already in entries, while pod and insertCount have not moved. This assumes the XjY constructor accepts null, which still has to be checked; if it throws, nothing is added in that case. Either way, H() should not depend on that constructor to stay consistent.

Take H("x-a", "b") on the fixed table. Under the present lines it returns 99, takes pod from 0 to 36 and insertCount from 0 to 1. Under the new lines it throws InvalidOperationException before touching anything, so the list keeps its 99 entries and both counters stay put. Now take an empty growing table and H("a", null), followed by H("a", "bc"). At present the failed call leaves an entry behind, so the good call returns position 1 while W() reports 1 insert and pod is 35. With the new order the good call returns 0, W() is still 1 and pod is still 35, so position and count agree again.

I considered returning -1 for the fixed table instead of throwing. H() returns a position that a caller would naturally use straight away, and a negative one could travel some distance before anything complained. Inserting into a fixed table is a mistake in the calling code, not a condition of the data, so an exception at the point of the mistake is the better signal. Ignoring the call and returning some existing position would be worse still, because that position would belong to a different pair.

For the failed insert I only reorder the work: build the entry, compute its size into a local, and then change the list and the counters. I add no argument checks, so a null argument still fails with whatever exception it produces today. Undoing the Add in a catch block would also work, but it is more code for the same result, and it changes the list only to put it back. The size formula does not change, and an empty value still costs the name length plus 32.

The check relies on dynamicTable, which probably just keeps the isDynamic argument. Preloading is unaffected, because LoadStaticTable calls entries.Add directly and does not go through H(). That deserves a comment there, since someone tidying up might route those lines through H() and make construction throw. The class comment, the summary on pod and the one on H() all describe the present behaviour, so they have to follow, and W() gains a short summary of what it counts.

Tests should pin down that H() on a fixed table throws and leaves pod and W() at 0. They should also check that a null value on a growing table leaves the next valid insert at position 0 with a count of 1, and that two valid inserts still return 0 and 1. It remains to be checked that no caller inserts into a fixed table today; such a caller would now get the exception.

@@ -1,9 +1,11 @@
 /*
  * Holds an indexed list of header name/value pairs. Built with isDynamic false, it is preloaded
- * with a fixed table; otherwise it starts empty and grows through H(). Lookups scan from index 0,
- * so the first match wins and the returned index is the list position. H() appends an entry,
- * adding to the running size pod and to the insert count, and nothing here removes or evicts
- * entries. trackedCount is a plain counter read through i() and set through e().
+ * with a fixed table that takes no inserts; otherwise it starts empty and grows through H().
+ * Lookups scan from index 0, so the first match wins and the returned index is the list position.
+ * H() appends an entry, adding to the running size pod and to the insert count. It throws on the
+ * fixed table, and an insert that fails changes neither the entries nor the counters. Nothing
+ * here removes or evicts entries. trackedCount is a plain counter read through i() and set
+ * through e().
  */
 using System;
 
@@ -16,8 +18,9 @@
         private long trackedCount = 0;
 
         /// <summary>
-        /// Running size: each insert adds the name length plus the value length plus 32, counted in
-        /// chars, so ("a", "bc") adds 35.
+        /// Running size: each successful insert adds the name length plus the value length plus 32,
+        /// counted in chars, so ("a", "bc") adds 35. A failed insert adds nothing, and the preloaded
+        /// entries of the fixed table are not counted.
         /// </summary>
         public long pod = 0;
         public long d = 0;
@@ -34,6 +37,10 @@
         public void e(long value) {
             trackedCount = value;
         }
+        /// <summary>
+        /// Number of inserts that succeeded. The preloaded entries do not count as inserts, so this
+        /// is always 0 on the fixed table.
+        /// </summary>
         public long W() {
             return insertCount;
         }
@@ -73,15 +80,27 @@
             return false;
         }
         /// <summary>
-        /// The index is the list position, so on a preloaded table the first insert gets 99.
+        /// Appends an entry and returns its list position, so the first insert gets 0 and the
+        /// second gets 1. The positions of the fixed table are settled in advance, so inserting
+        /// there throws InvalidOperationException.
         /// </summary>
         public int H(string name, string value) {
-            entries.Add(new XjY(name, value));
-            pod += name.Length + value.Length + 32;
+            if (!dynamicTable) {
+                throw new InvalidOperationException("Cannot insert into the fixed header table.");
+            }
+
+            // Build and measure the entry before touching the list, so that bad arguments cannot
+            // leave behind an entry that pod and insertCount do not know about.
+            XjY entry = new XjY(name, value);
+            long entrySize = name.Length + value.Length + 32;
+
+            entries.Add(entry);
+            pod += entrySize;
             insertCount++;
             return entries.Count - 1;
         }
         private void LoadStaticTable() {
+            // Adds to the list directly, because H refuses inserts into the fixed table.
             // Replaces the list so that the table holds exactly these entries in this order. p, r
             // and n use these positions, so inserting, removing or reordering a line shifts every
             // index after it.
